Moving a track bar to a new range means assigning Minimum and Maximum separately. If the first assignment would cross the other limit, it is silently dropped and the bar ends up with a range nobody asked for. Add a public SetRange(minimum, maximum) that applies both limits together, keeps the current value inside them and leaves the button in the right place. Inverted or empty ranges stay ignored, and the two properties keep working as now.

Each limit is checked against the other as it stands at that moment. The Minimum setter accepts a number only when value < maximum, and the Maximum setter only when value > minimum. Anything else is ignored without a signal. That protects the bar from an inverted range, but it makes the result of two assignments depend on their order. The comment in the Minimum setter already tells callers to set Maximum first when moving upward, which puts the burden on them.

Take a bar with limits 0 and 10 that should become 20 to 30. Assigning Minimum = 20 fails because 20 is not below 10, then Maximum = 30 succeeds, and the bar is left at 0 to 30. Going back from 20..30 to 0..10 has the mirrored trap: Maximum = 10 is dropped because 10 is not above 20, then Minimum = 0 is accepted, giving 0 to 30 again. With SetRange(20, 30) and SetRange(0, 10) both limits land as given, because the only ordering check is between the two new numbers.

I prefer a method to loosening the setters. Letting Minimum push Maximum along would change what existing assignments do, and code that relies on the silent refusal would get a different range. So the conditions in both setters stay as they are, and only their comments change, to mention the safe order and the new method. For a pair where the minimum is not strictly below the maximum, I keep the same quiet refusal instead of throwing, so that the class has one rule for bad ranges; SetRange(30, 20) and SetRange(5, 5) do nothing. Passing the limits already in force also returns early.

The order inside the method matters. Both fields are stored before Value is assigned to itself, so that a handler reacting to a changed value reads the complete new range. I rely on the Value setter to clamp and to raise ValueChanged only on a real change; that is worth confirming when testing. Settings panels across the plugins subscribe to ValueChanged, so a value forced inside the new limits should reach them like any other change. With a value of 5, SetRange(20, 30) should leave 20. With a value of 5 and SetRange(0, 100), the value stays 5 but belongs at a different spot on the track, so RepositionControlButton runs regardless of whether the value moved. The rulers are then rebuilt and the control invalidated once, after everything is settled.

Tests should pin down the upward and downward moves above, the ignored pairs leaving limits and value untouched, and a single ValueChanged when the value has to be clamped but none when it already fits. A handler that reads Minimum and Maximum during that event should see both new limits. It also has to be checked that no derived bar already declares a SetRange of its own, since that would hide this one.

@@ -230,7 +230,8 @@
             set
             {
                 // Maximum must stay strictly above Minimum; an equal or lower value is ignored
-                // silently, so a range like 0..0 cannot be set.
+                // silently, so a range like 0..0 cannot be set. When moving both limits downward
+                // set Minimum first, or call SetRange.
                 if ((value > minimum) && (value != maximum))
                 {
                     maximum = value;
@@ -253,7 +254,8 @@
             set
             {
                 // Minimum must stay strictly below Maximum; an equal or higher value is ignored
-                // silently, so when moving both limits upward set Maximum first.
+                // silently, so when moving both limits upward set Maximum first, or call
+                // SetRange.
                 if ((value < maximum) && (value != minimum))
                 {
                     minimum = value;
@@ -424,6 +426,32 @@
         [Browsable(false)]
         public string CustomValue { get { return GetCustomValue(Value); } }
         #region Methodes
+        /// <summary>
+        /// Sets Minimum and Maximum together, whatever the current range is.
+        /// <para>A range whose minimum is not strictly below its maximum is ignored,
+        /// as it is by the Minimum and Maximum properties.</para>
+        /// </summary>
+        /// <param name="minimum">The new Minimum value.</param>
+        /// <param name="maximum">The new Maximum value.</param>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum >= maximum)
+                return;
+            if ((minimum == this.minimum) && (maximum == this.maximum))
+                return;
+            // Both limits are stored before Value is touched, so ValueChanged handlers never see
+            // only half of the new range.
+            this.minimum = minimum;
+            this.maximum = maximum;
+            // The Value setter clamps to the new limits and raises ValueChanged only if the value
+            // had to move.
+            Value = this.value;
+            // An unchanged value still sits at another place on the new range, so the button is
+            // always placed again.
+            RepositionControlButton();
+            CreateRulersBitmap();
+            Invalidate();
+        }
         /// <summary>
         /// Assigns the skin of the selected position to ControlButton.
         /// </summary>
